The router can only change one output per call. Sending one input to a group of outputs, or to all 32, means the caller has to loop over `Update` and know how many outputs there are. Putting every output back to its starting input has the same problem. Such a loop can also fail partway: an output number past the end throws only after the earlier outputs have already changed.

The router should support assigning one input to a span of outputs, to every output, and restoring the starting state in a single call, with optional sending to the device. A bad span should be rejected before anything changes.

Today `Update` is the only public method that changes routing. It takes a 1-based output number, decrements it, stores the input in `output_select[output].val` unless the input is 255, and optionally sends a single command through `SendDSPCommand`. The constructor sizes `output_select` from `OUTPUTS` (32), and `SetDefaults` puts every output on input 1 with a literal. Nothing lets a caller act on more than one output at a time, so every bulk operation is written outside the class. That outside code has to repeat the count of 32 and the meaning of the 1-based numbering.

The partial-update risk follows from how `Update` fails. It does no range check, so output 33 becomes index 32 and the array access throws. Take a loop over outputs 30 to 34 with input 3. Today it stores 3 into indices 29, 30 and 31, then throws at 33. The router is left half changed, and if sending was on, three commands have already gone out.

I want a range method that validates the whole span first, then delegates each output to `Update`. It checks that `firstOutput` is between 1 and `OUTPUTS`, and that `lastOutput` is not below `firstOutput` and not above `OUTPUTS`. Either failure throws `ArgumentOutOfRangeException` naming the offending parameter. That exception needs `using System;`, which the file does not have yet.

With the new lines, the same 30-to-34 request throws for `lastOutput` before touching any entry, so no value changes and nothing is sent. A valid request such as outputs 5 to 8 with input 3 and no sending stores 3 in indices 4 through 7 and leaves the other 28 entries alone. That is exactly what four separate `Update` calls give today, only in one call.

Delegating to `Update` instead of writing `output_select` directly is deliberate. The 255 rule and the send path then behave identically for bulk and single changes. A range call with input 255 and sending on resends the stored values of that span, which is handy after a device reconnect. Sending still means one command per output, because `SendDSPCommand` builds one text per offset. I see no bulk command format in this class and I do not want to invent one.

On top of the range method sit two thin wrappers. One assigns an input to all outputs by calling the range with 1 and `OUTPUTS`. The other restores the starting routing. For the restore to match the constructor, the starting input must live in one place, so I introduce a private constant for input 1 and use it in `SetDefaults` as well. I considered making `SetDefaults` public and adding a send flag, but it is called from the constructor before `DspProcessor` fills in offsets and modes. It must never send, so a separate public method that goes through the range path is cleaner. The constructor's behaviour stays as it is.

None of the existing members change. `Update`, `DumpDSPData` and `EncodeControls` keep their signatures and output, so `DspProcessor`'s calls compile and produce the same dump and control string. The `Update` comment about output 0 or 33 falling outside the array stays true, because `Update` itself still does no check. The file header gains a sentence describing the bulk calls and the up-front validation.

Tests should pin down a few things. A valid span changes exactly its outputs and no others. A span ending at 33, starting at 0, or with first greater than last throws and leaves all 32 values untouched. Input 255 over a span keeps the stored values. After changing some outputs, the restore call returns every `val` to 1. A single-output span, such as 32 to 32, is accepted.

@@ -3,7 +3,10 @@
  * device commands, a DSP dump and an encoded control string. Update changes one output, which is
  * 1-based, and can send it at once through CommandBus. DumpDSPData and EncodeControls write into
  * caller-owned arrays starting at a given position and return the next free position.
+ * UpdateRange, UpdateAll and RestoreDefaults change several outputs in one call; a range is
+ * checked in full before any output changes.
  */
+using System;
 using System.Linq;
 using brareTro.Device.Commands;
 using brareTro.Infrastructure;
@@ -28,6 +31,8 @@
 
         private int mDeviceID = 3;
 
+        private const int DEFAULT_INPUT = 1;
+
         #endregion
 
         public Router()
@@ -43,8 +48,8 @@
         {
             foreach (var idx in Enumerable.Range(0, OUTPUTS))
             {
-                // Every output starts on input 1.
-                output_select[idx].val = 1;
+                // Every output starts on input DEFAULT_INPUT (1).
+                output_select[idx].val = DEFAULT_INPUT;
             }
         }
 
@@ -67,6 +72,38 @@
                                 output_select[output].mode,
                                 output_select[output].val);
             }
+        }
+
+        public void UpdateRange(int firstOutput, int lastOutput, int input, bool sendToDevice)
+        {
+            // Both ends are 1-based and inclusive. The whole span is checked first, so a bad range
+            // changes no output at all.
+            if (firstOutput < 1 || firstOutput > OUTPUTS)
+            {
+                throw new ArgumentOutOfRangeException("firstOutput");
+            }
+
+            if (lastOutput < firstOutput || lastOutput > OUTPUTS)
+            {
+                throw new ArgumentOutOfRangeException("lastOutput");
+            }
+
+            for (var output = firstOutput; output <= lastOutput; output++)
+            {
+                // Each output goes through Update, so 255 keeps its stored input here too and one
+                // command is sent per output when sendToDevice is true.
+                Update(output, input, sendToDevice);
+            }
+        }
+
+        public void UpdateAll(int input, bool sendToDevice)
+        {
+            UpdateRange(1, OUTPUTS, input, sendToDevice);
+        }
+
+        public void RestoreDefaults(bool sendToDevice)
+        {
+            UpdateAll(DEFAULT_INPUT, sendToDevice);
         }
 
         private void SendDSPCommand(int offset, string mode, int value)
